The rule that decides whether AOPA_SetPointStatus_2 may be written is hard to check by eye. The six locking bits sit in one long condition, in no numeric order, and the writable flag is set in three separate nested branches after it. Please rewrite the decision so that the set of locking bits is stated once and the outcome reads as a single rule. The comments should also say which bits never lock the parameter. The result must stay the same for every bit value and online state.

The decision in DoCalculate is small, but its present form hides that. One condition compares writeProtection_DP.Value with six separate masks, in the order 0x0800, 0x2000, 0x0100, 0x0400, 0x0200, 0x1000. To confirm that the set is complete I have to sort those numbers in my head, and each one is written twice, so a mistyped digit in either half would be easy to miss. Behind the condition sit two levels of branches with three assignments to IsDeviceWritable, two of them false and one true. What it all says is that the parameter is writable when no locking bit is set and it is online.

Each comparison has the form (value & bit) != bit with a single-bit constant, which means exactly that this bit is clear. Six of them joined with && mean that all six bits are clear, and that is the same as masking with their union and comparing with zero. The union of 0x0100, 0x0200, 0x0400, 0x0800, 0x1000 and 0x2000 is 0x3F00, the figure the existing comment already gives. So I can hold it in one private constant, WriteProtectionMask, and let the code use the number the comment only mentions.

I considered a named constant for each bit. Nothing in these lines says what any single bit stands for, so such names would either be invented or merely repeat the hex digits. One mask with a comment on its extent claims only what the code supports. It stays an int constant used directly in the expression, so the arithmetic with Value works as it does with the literals today.

The online state needs more care. It is read once before CheckArgument, where an offline item is marked read-only, and again inside the decision. Folding both into one local looks tempting, but it would drop the second read, and I cannot rule out that the state changes between the two. CheckArgument probably also has a way of leaving the method when the argument is unusable, in which case the early mark is what remains. I therefore keep both reads and say in the comment what the early one is for. In the new expression the protection test stands to the left of &&, so the online state is still queried the second time only when no locking bit is set.

Two values show the equivalence. For an online parameter with 0x1000, the present condition passes five comparisons, fails the last and takes the outer else, giving false; under the new lines 0x1000 & 0x3F00 is 0x1000, so the parameter counts as protected and the flag is false. With 0x8000, all six comparisons pass today and the online state decides; the new mask yields 0, so again the online state decides, giving true when online and false when offline.

One small difference is that Value is read once per calculation instead of up to six times. For a plain data object that should not be noticeable, and it means the whole decision rests on a single reading. The flag is still assigned exactly once after the argument check, before CheckAttribute runs for "Handling". The comment above that call speaks of branches that will no longer exist, so it has to be reworded. The class is registered through its type together with STD_LockingState_1, and neither its name nor its use of the first argument changes.

A test should set each of the six bits alone with the parameter online and expect false, then set 0x0080, 0x4000 and 0x8000 alone and expect true. Those neighbours pin both edges of the mask. Repeating 0x0000 with the parameter offline and expecting false covers the other half of the rule.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the AOPA_SetPointStatus_2 byte may be written, combining the parameter's online
  * state with a 16-bit write-protection bit field from _arguments[0]. IsDeviceWritable ends true
- * only when the parameter is online and none of the bits 0x0100 through 0x2000 is set.
+ * only when the parameter is online and none of the bits 0x0100 through 0x2000 is set. Those six
+ * bits form WriteProtectionMask; the low byte, 0x4000 and 0x8000 never lock the parameter.
  * calcInfo.CheckAttribute then runs on the settled flag for "Handling".
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -16,13 +17,18 @@
 
     public class AOPA_SetPointStatus_2_GlobalDep : AttributeDependency
     {
+        // Every bit that locks the parameter: 0x0100, 0x0200, 0x0400, 0x0800, 0x1000 and 0x2000.
+        // One of them is enough. For example, 0x1000 locks, while 0x0000 and 0x8000 do not.
+        private const int WriteProtectionMask = 0x3F00;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var itemModel = this.DataObject as EDDU8DataObject;
             var writeProtection_DP = _arguments[0] as EDDBitEnumerated16DataObject;
 
             // An offline item is marked read-only before the argument check, so the flag is
-            // already false while that check runs.
+            // already false while that check runs. The decision after the check reads the online
+            // state again, so this early mark only matters until then.
             if (!calcInfo.IsParameterOnline(itemModel))
             {
                 itemModel.IsDeviceWritable = false;
@@ -31,29 +37,12 @@
 
             calcInfo.CheckArgument(writeProtection_DP);
 
-            {
-                // The combined mask is 0x3F00. For example, an online item with 0x0000 or 0x8000
-                // gives true, while 0x1000 gives false whatever the online state.
-                if ((writeProtection_DP.Value & 0x0800) != 0x0800 && (writeProtection_DP.Value & 0x2000) != 0x2000 && (writeProtection_DP.Value & 0x0100) != 0x0100 && (writeProtection_DP.Value & 0x0400) != 0x0400 && (writeProtection_DP.Value & 0x0200) != 0x0200 && (writeProtection_DP.Value & 0x1000) != 0x1000)
-                {
-                    // The online state is read again here, so an offline parameter stays read-only
-                    // even when no protection bit is set.
-                    if (!calcInfo.IsParameterOnline(itemModel))
-                    {
-                        itemModel.IsDeviceWritable = false;
-                    }
-                    else
-                    {
-                        itemModel.IsDeviceWritable = true;
-                    }
-                }
-                else
-                {
-                    itemModel.IsDeviceWritable = false;
-                }
-            }
+            // A set protection bit settles the result on its own. Without one, the online state
+            // decides, so an offline parameter stays read-only.
+            bool isWriteProtected = (writeProtection_DP.Value & WriteProtectionMask) != 0;
+            itemModel.IsDeviceWritable = !isWriteProtected && calcInfo.IsParameterOnline(itemModel);
 
-            // This runs only after every branch has assigned IsDeviceWritable.
+            // This runs only after IsDeviceWritable has been given its final value.
             calcInfo.CheckAttribute(itemModel, "Handling");
         }
     }
